Filing a department under a parent means setting its parent PID, its tree code and the length of that code one by one. Nothing keeps the three in agreement, so a row can easily carry a stale length or a code from another branch. Callers should be able to place a department under a parent, or at the top level, in one step that leaves all three consistent. It should refuse a missing own code, half-given parent details or a tree code too long for its column, and leave the department untouched. The existing setters and the last-level flag must behave as they do now.

The header says it plainly: the setters apply no checks, so LevelCode, length, PID and LastLayerFlag agree only when callers keep them in step. The PID setter stores any string as given, null included, and the length setter takes any decimal without comparing it to LevelCode. Each is harmless alone, but together they describe a single fact, the position of the department in the tree. Today that fact takes three separate assignments, and forgetting one gives no sign.

A concrete case: a department sits at LevelCode "0102" with length 4 and is to go under the parent whose code is "0201", with "03" as its own part. A caller sets LevelCode to "020103" and PID to the new parent, but forgets length. The object now holds a six-character code with a length of 4, and the setters accept that. Any code that cuts tree codes by the stored length would then probably work with the wrong prefix.

I want one method, PlaceUnder, that takes the parent's ID, the parent's LevelCode and the department's own part of the code. It joins the two code parts, then assigns PID, LevelCode and length, with length taken from the joined string. For the case above, the call with "0201" and "03" leaves LevelCode at "020103" and length at 6, and PID holds whatever parent ID was passed. The int length converts to the decimal property without a cast. I am reading the tree code as the parent's code followed by the row's own part; the name and the length column point that way, but existing data should be checked to confirm it probably holds.

The obvious alternative is to make the LevelCode setter update length itself. I do not want that, because a caller who today assigns length first and LevelCode second would see a different length afterwards, and one who stores a length on purpose would lose it. SyOrganizationEx derives from this class, so a changed setter would reach its users without their asking. A separate method is opt-in, and SyOrganizationEx inherits it without needing a change of its own.

Passing the parent object instead of two strings is tempting too. The parent's key belongs to the base class, though, and I would rather not rest the method on how that member is declared there. Two strings also let a caller place a row when only the parent's key and code are at hand. The cost is that the two could come from different rows, which the method cannot detect, so its comment asks for both from the same parent row.

Three inputs have to be refused. An empty own code would give the department exactly its parent's code. A parent ID without a parent code, or the reverse, is half a position. The LevelCode map allows 30 characters, so a longer joined code does not fit the column. A parent code of 28 characters with "01" gives 30 and passes; with "001" it gives 31 and is refused. All the checks run before the first assignment, so a refused call leaves the old position whole. I move the 30 into a constant that both the map and the check read, so the mapped value stays the same and the two cannot drift apart.

For a top-level department both parent values are null or empty, and the tree code is just the own part. I keep PID as passed rather than turning an empty string into null, since I do not know which form stored top-level rows use. LastLayerFlag stays with the caller: whether a row is last depends on its children, and the old and new parents may need their flags changed as well, which one object cannot know. Rows already below a moved department also keep their old codes, so the method's comment has to say so.

A test should pin down the joined code, its length and PID for a child, and the same for a top-level row with both null and empty parent values. It should check that exactly 30 characters is accepted and 31 is refused, that an empty own code and each half-given parent throw ArgumentException, and that PID, LevelCode and length are unchanged after every refusal. One more case should show that LastLayerFlag keeps its value across a successful call. The header and the note on the length setter should point to the new method, because the header's current wording suggests that callers have no help at all.

@@ -3,8 +3,9 @@
  * flags, a level code and its length, a parent PID, a last-level flag and a factory code. It
  * derives from TreeDataObject<T> rather than DataObject<T>. Its InitOrm still follows the same
  * pattern: one FieldMap per column, a string key ID and TS, then BuildReflectinfo. The setters
- * apply no checks, so LevelCode, length, PID and LastLayerFlag agree only when callers keep them
- * in step.
+ * apply no checks, so LevelCode, length, PID and LastLayerFlag set one by one agree only when
+ * callers keep them in step. PlaceUnder sets the first three together; LastLayerFlag stays with
+ * the caller.
  */
 using System;
 using ga.dal;
@@ -21,6 +22,10 @@
     public class SyOrganization<T> : TreeDataObject<T> where T : SyOrganization<T>, new() {
         protected string _DepartCode;
         protected string _DepartName;
+        /// <summary>
+        /// Longest LevelCode the column holds; used by the map and by PlaceUnder.
+        /// </summary>
+        private const int LevelCodeMaxLength = 30;
         protected string _LevelCode;
         /// <summary>
         /// IsWorkShop and IsStoreRoom are independent flags, and nothing here prevents both being
@@ -79,7 +84,7 @@
             fm.ColumnName = "LevelCode";
             fm.FieldName = "_LevelCode";
             fm.IsKey = false;
-            fm.MaxLength = 30;
+            fm.MaxLength = LevelCodeMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             #endregion
@@ -234,7 +239,7 @@
                 return _length;
             }
             // The setter accepts any decimal, including zero or negative values, without comparing
-            // it to LevelCode.
+            // it to LevelCode. PlaceUnder sets both in agreement.
             set {
                _length = value;
             }
@@ -263,6 +268,28 @@
             }
         }
         /// <summary>
+        /// Places the department under a parent: PID, LevelCode and length are set together, and
+        /// LevelCode becomes parentLevelCode followed by ownCode. Both parent values must come from
+        /// the same parent row; leave both null or empty for a top-level department.
+        /// LastLayerFlag is not touched, and rows below this one keep their old LevelCode.
+        /// </summary>
+        public void PlaceUnder(string parentID, string parentLevelCode, string ownCode) {
+            if (string.IsNullOrEmpty(ownCode)) {
+                throw new ArgumentException("The department's own code must not be empty.", "ownCode");
+            }
+            if (string.IsNullOrEmpty(parentID) != string.IsNullOrEmpty(parentLevelCode)) {
+                throw new ArgumentException("The parent's ID and level code must be given together.");
+            }
+            string newLevelCode = parentLevelCode + ownCode;
+            if (newLevelCode.Length > LevelCodeMaxLength) {
+                throw new ArgumentException("The level code must not be longer than " + LevelCodeMaxLength + " characters.");
+            }
+            // Nothing is assigned until every check has passed.
+            PID = parentID;
+            LevelCode = newLevelCode;
+            length = newLevelCode.Length;
+        }
+        /// <summary>
         /// 是否末级 SyOrganization.LastLayerFlag
         /// </summary>
         public bool LastLayerFlag {
